The delete confirmation can only name one item. When several items are selected, the caller has to pick one name or leave the name out. The box then says nothing about which items are affected. The caller also has to choose the plural dialog ID itself to get the plural wording.

The box should accept any number of item names and list them in the question. A long selection should be cut off so it stays readable, and the plural remove or delete wording should be chosen when more than one item is named. The existing single-name usage and its text must stay exactly as they are.

Today the only constructor takes a `DialogID`, an object type, one `name` and an optional additional text. It builds an object text from the type and the quoted name, puts a space between them only when both exist, and formats it into one of five resource strings chosen by `mID`. That works for a single item. The ID list already has plural variants, though: `ProjectView_AskRemoveItems` and `ProjectView_AskDeleteItems`. Those plural questions still receive exactly one name or none at all, so a caller removing five files can only show one of them or an empty placeholder. The plural wording is only as good as the caller's choice of ID. Nothing stops a caller from asking "remove item" for a whole selection.

The constructor already formats the name itself, so the natural fix is a second constructor that takes a sequence of names. Callers would not need to pre-join names into one string. Pre-joining would push quoting and separator rules out to every caller, and the single-name rule of quoting each name in `'…'` would no longer hold per item. A new constructor with an `IEnumerable<string> names` parameter keeps the formatting inside the class.

To avoid two copies of the content logic, the old constructor will delegate with `this(...)`. It turns its `name` into an empty array when the name is null or empty, and into a one-element array otherwise. The new constructor then does the work the old one did, calling `base(type)`, so `mID` is set exactly as before. The old doc comment stays on the old signature, and the new constructor gets its own.

Overload resolution matters for existing calls. A `string` is not implicitly convertible to `IEnumerable<string>`; it is an `IEnumerable<char>`. So calls like the tests' `new DeleteMessageBox(DialogID.ProjectView_AskRemoveItem, "File", "a.txt", "It stays on disk.")` and the two-argument form still bind to the string constructor. Only a bare `null` literal in the third position would become ambiguous. Callers probably pass string expressions there, as the example program passes parsed input fields.

I will strip empty and null entries from the sequence and store the result in a private `mNames` array. That mirrors today's rule, where an empty `name` contributes nothing. A null sequence is treated like no names. That matches the old default of `name = ""` rather than turning the multi-item form into a trap. The filtered names are exposed read-only through a `Names` property wrapped with `Array.AsReadOnly`. Tests can then check what the box is about without parsing localized text, and callers cannot mutate the box's state.

The object text moves into a private static `BuildObjectText(objectType, names)`. It appends the object type if present. If any names remain, it adds the separating space only when the type exists, then writes each of up to ten names as `'name'` joined by `", "`. With exactly one name, this produces the same characters the old code produced. With no names, it produces just the type or an empty string, as before. I keep the existing comment about the space and the empty argument and extend it to the list form.

A long selection would make the question unreadable, so listing is capped by a private constant `MaxListedNames` of 10. Past that, the text ends with `", ... (+N)"`, where N is the number of names not shown. I use a language-neutral ellipsis and count rather than a new sentence, because every visible phrase in this class comes from `StringResources`. I should not invent a localized string here. The count still tells the user the list is incomplete.

For the wording, the if chain keeps its order but gets a `severalItems` flag for more than one name. `ProjectView_AskRemoveItem` uses the singular `AskRemoveItem` text only when there is at most one name. The next branch accepts `ProjectView_AskRemoveItems` or a singular remove ID with several names, and it uses `AskRemoveItems`. The delete-on-file-system pair works the same way with `AskDeleteItemOnFileSystem` and `AskDeleteItemsOnFileSystem`. The stored ID is not rewritten, so `ID` and `IsHideable` behave exactly as before. The remove pair already shares one stored answer through the `ID` getter, and both delete IDs are never hideable, so choosing plural text does not change any remembered setting. I extend the chain's comment to say the name count can switch singular to plural.

The other branches stay untouched. `TestSequenceDiagram_RemoveTransition` still produces no question text. The generic fallback still uses `AskDeleteItem` even with several names, because there is no generic plural resource in use here. The listed names there still show what is affected. The additional text is still appended on a new line after the question, and `mContent` is assigned from the builder as before. `objectText` becomes a string instead of a `StringBuilder`, but `AppendFormat` formats either to the same text.

Take the first test call: `ProjectView_AskRemoveItem`, "File", "a.txt". Today this formats "File 'a.txt'" into `AskRemoveItem` and then adds a line with "It stays on disk.". Under the new lines, the string constructor passes `{ "a.txt" }`, the object text is again "File 'a.txt'", one name is not several, and the same resource and text result. The call with `ProjectView_AskRemoveItems`, "" and "b.txt" still yields "'b.txt'" with the plural remove text.

Now a new case: `ProjectView_AskRemoveItem`, "File", and names "a.txt", "", "b.txt". The empty entry is dropped, `Names` holds two entries, and the object text is "File 'a.txt', 'b.txt'". Because `severalItems` is true, the `AskRemoveItems` text is chosen, while `ID` still reports `ProjectView_AskRemoveItem`. With twelve names, the text lists the first ten and ends with ", ... (+2)".

Edge cases are the empty sequence, which gives the same text as the old constructor without a name, and a sequence of only empty strings, which behaves the same. Exactly ten names print fully with no suffix, since the suffix appears only when the count exceeds the listed number. Eleven names print ten and "(+1)". `ProjectView_AskDeleteItem` with several names gets the plural file-system text and stays non-hideable.

Tests should pin down that the single-name constructor produces the same content for all existing IDs. They should also check that the sequence constructor filters empty names into `Names`, that singular IDs switch to plural wording only with two or more names, that the cap and remainder count are exact at ten and eleven, and that `ID` and `IsHideable` are unaffected by the name count. I also need `System.Collections.Generic` and `System.Linq` imports for the new parameter type and the filtering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,9 +10,24 @@
 {
     /// <summary>
     /// Custom message box which says something about deleting that can also be hidden.
+    /// It can name a single item or list several items of the same kind.
     /// </summary>
     public class DeleteMessageBox : HideableMessageBox
     {
+        #region // fields
+
+        /// <summary>
+        /// Maximum number of names listed in the question; further names are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// The names of the items the question is about, without empty entries.
+        /// </summary>
+        private readonly string[] mNames;
+
+        #endregion // fields
+
         #region // constructor/destructor
 
         /// <summary>
@@ -21,65 +38,130 @@
         /// <param name="name">The name.</param>
         /// <param name="additionalText">The additional text.</param>
         public DeleteMessageBox(DialogID type, string objectType, string name = "", string additionalText = "")
+            : this(type, objectType, String.IsNullOrEmpty(name) ? new string[0] : new[] { name }, additionalText)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteMessageBox"/> class for one or more items.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="objectType">Type of the objects.</param>
+        /// <param name="names">The names of all items concerned; empty entries are ignored.</param>
+        /// <param name="additionalText">The additional text.</param>
+        public DeleteMessageBox(DialogID type, string objectType, IEnumerable<string> names, string additionalText = "")
             : base(type)
         {
+            // keep only the names that can be shown
+            mNames = (names ?? Enumerable.Empty<string>())
+                .Where(n => !String.IsNullOrEmpty(n))
+                .ToArray();
+
             // prepare content
+            var objectText = BuildObjectText(objectType, mNames);
+
+            var content = new StringBuilder();
+            // The ID picks the question wording; IDs without a case use the generic delete text.
+            // A singular remove or delete ID switches to the plural wording when several names are given.
+            bool severalItems = mNames.Length > 1;
+            if (mID == DialogID.ProjectView_AskRemoveItem && !severalItems)
+            {
+                content.AppendFormat(StringResources.AskRemoveItem, objectText);
+            }
+            else if (mID == DialogID.ProjectView_AskRemoveItems
+                     || mID == DialogID.ProjectView_AskRemoveItem)
+            {
+                content.AppendFormat(StringResources.AskRemoveItems, objectText);
+            }
+            else if (mID == DialogID.ProjectView_AskDeleteItem && !severalItems)
+            {
+                content.AppendFormat(StringResources.AskDeleteItemOnFileSystem, objectText);
+            }
+            else if (mID == DialogID.ProjectView_AskDeleteItems
+                     || mID == DialogID.ProjectView_AskDeleteItem)
+            {
+                content.AppendFormat(StringResources.AskDeleteItemsOnFileSystem, objectText);
+            }
+            else if(mID == DialogID.TestSequenceDiagram_RemoveTransition)
+            {
+                // do nothing message box is not needed in this case
+            }
+            else
+            {
+                content.AppendFormat(StringResources.AskDeleteItem, objectText);
+            }
+
+            // The additional text follows on a new line after the question.
+            if (!string.IsNullOrEmpty(additionalText))
+            {
+                content.AppendLine();
+                content.Append(additionalText);
+            }
+
+            mContent = content.ToString();
+        }
+
+        #endregion // constructor/destructor
+
+        #region // private methods
+
+        /// <summary>
+        /// Builds the text naming the items, e.g. "File 'a.txt', 'b.txt'".
+        /// </summary>
+        /// <param name="objectType">Type of the objects.</param>
+        /// <param name="names">The non-empty names of the items.</param>
+        /// <returns>The text inserted into the question.</returns>
+        private static string BuildObjectText(string objectType, IList<string> names)
+        {
             var objectText = new StringBuilder();
-            // Builds "<objectType> '<name>'" with the space only when both parts exist; with
+            // Builds "<objectType> '<name>', '<name>'" with the space only when both parts exist; with
             // neither, the text is empty and the format gets an empty argument.
             if (!String.IsNullOrEmpty(objectType))
             {
                 objectText.Append(objectType);
             }
-            if (!String.IsNullOrEmpty(name))
+            if (names.Count > 0)
             {
                 if (!String.IsNullOrEmpty(objectType))
                 {
                     objectText.Append(' ');
                 }
-                objectText.AppendFormat("'{0}'", name);
-            }
-
-            var content = new StringBuilder();
-            // The ID picks the question wording; IDs without a case use the generic delete text.
-            if (mID == DialogID.ProjectView_AskRemoveItem)
-            {
-                content.AppendFormat(StringResources.AskRemoveItem, objectText);
-            }
-            else if (mID == DialogID.ProjectView_AskRemoveItems)
-            {
-                content.AppendFormat(StringResources.AskRemoveItems, objectText);
-            }
-            else if (mID == DialogID.ProjectView_AskDeleteItem)
-            {
-                content.AppendFormat(StringResources.AskDeleteItemOnFileSystem, objectText);
-            }
-            else if (mID == DialogID.ProjectView_AskDeleteItems)
-            {
-                content.AppendFormat(StringResources.AskDeleteItemsOnFileSystem, objectText);
-            }
-            else if(mID == DialogID.TestSequenceDiagram_RemoveTransition)
-            {
-                // do nothing message box is not needed in this case
-            }
-            else
-            {
-                content.AppendFormat(StringResources.AskDeleteItem, objectText);
-            }
-
-            // The additional text follows on a new line after the question.
-            if (!string.IsNullOrEmpty(additionalText))
-            {
-                content.AppendLine();
-                content.Append(additionalText);
-            }
-
-            mContent = content.ToString();
-        }
-
-        #endregion // constructor/destructor
+
+                int listed = Math.Min(names.Count, MaxListedNames);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0)
+                    {
+                        objectText.Append(", ");
+                    }
+                    objectText.AppendFormat("'{0}'", names[i]);
+                }
+
+                if (names.Count > listed)
+                {
+                    // long selections only count the rest so the question stays readable
+                    objectText.AppendFormat(", ... (+{0})", names.Count - listed);
+                }
+            }
+
+            return objectText.ToString();
+        }
+
+        #endregion // private methods
 
         #region // properties
+
+        /// <summary>
+        /// Gets the names of the items the question is about, without empty entries.
+        /// </summary>
+        /// <value>The names.</value>
+        public IList<string> Names
+        {
+            get
+            {
+                return Array.AsReadOnly(mNames);
+            }
+        }
 
         /// <summary>
         /// Gets the type of message box.
